Simplify how the device list keeps track of its page. Today, asking for more devices moves the page number forward before anything has loaded. It then compares list counts to guess whether the load worked, and steps the number back if it did not. For as long as a request runs, the page number names a page that may never arrive, and the rule for undoing it sits apart from the loading itself. The page number should move only once a page has changed the list. Searching, loading more, retrying a failed page and the existing public methods should otherwise behave as they do now.

LoadMoreData currently does its bookkeeping in a roundabout way. It remembers Devices.Count, increments currentPage, awaits LoadData, and then decrements currentPage if the count has not moved. The increment is really an argument: LoadData reads currentPage when it builds the request, so the only way to ask for another page is to change shared state first. The comment beside the request says as much, explaining that the increment in LoadMoreData selects which page is fetched.

The cost is that currentPage means two things. Between requests it is the last page that was loaded, and during a load-more request it is a page that is merely hoped for. The undo step lives in a different method from the code that knows whether anything arrived, so a reader has to hold both in mind to see that a failed page is asked for again. The busy check is also repeated in LoadMoreData, because the increment must not happen when LoadData would return straight away.

I want the page to be a real parameter. A private LoadPage takes the page number, sends it with the search text and the reference filter, and assigns currentPage only after the devices have been appended and the count differs from the one taken before the request. LoadMoreData then shrinks to a request for currentPage + 1. With nothing advanced early, there is nothing to roll back, and the single busy check at the top of LoadPage is enough for it.

An alternative is to have LoadData return whether it added anything and let LoadMoreData increment on success. I prefer the assignment inside the load, because it happens while IsProgressActive is still set, so no other load can slip in between the append and the page update. Changing the signature of LoadData is also unattractive: it is public and other code may call it. It therefore keeps its optional forceReload parameter, which it does not act on today either, and simply loads currentPage. The devices page awaits LoadMoreData when the last item becomes visible, and that call stays as it is.

Take 20 devices loaded from page 1. Under the present lines, currentPage becomes 2 before the request; if 20 more arrive, the count is 40 and the page stays 2. Under the new lines, page 2 is requested while currentPage is still 1, and it becomes 2 once the count is 40. If the server answers with a nonzero ResultCode instead, the present lines go 1, 2, and back to 1, while the new ones never leave 1. Either way the next attempt asks for page 2 again.

I keep the comparison as "count differs" and take the first count before the request, just as LoadMoreData does. The list can be replaced when its RecordCount is 0, so measuring after that point could give a different answer in odd cases. An empty page still leaves currentPage alone. The assignment sits ahead of SetFilterSortColor, so if that call were to throw after devices had been appended, the page would still count as loaded, which matches the present result.

LoadSearchData still needs its own busy check and its own currentPage = 1. It replaces the list before loading, which must not happen while another request is running, and a search that fails must leave the page at 1 instead of wherever the previous list had got to. Passing 1 and relying on the assignment after success would miss that case. Its comment names LoadData as the place where the first-page branch is taken, so that wording has to follow the code.

The visible difference is limited to the duration of a load-more request, when currentPage now keeps the old number; I should check that nothing in the base class reads it in that window. I also take currentPage to be an int, which is probably so given how it is used. A test should pin down the page numbers sent: 1 then 2 after a success, 2 again after a failure or an empty page, 1 after a new search, and no request while IsProgressActive is set.

@@ -99,7 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current page and appends its devices to the list.
+        /// </summary>
         public async Task LoadData(bool forceReload = false)
+        {
+            await LoadPage(currentPage);
+        }
+
+        /// <summary>
+        /// Requests the given page and appends its devices to the list. The page becomes the
+        /// current one only when the list has changed.
+        /// </summary>
+        private async Task LoadPage(int page)
         {
             if (IsProgressActive)
                 return;
@@ -109,9 +121,11 @@
             {
                 if (CommonFunctions.IsInternetConnected())
                 {
-                    // The current page number is sent with the search text and the reference
-                    // filter, so LoadMoreData's increment selects which page is fetched.
-                    var result = await WebServiceClient.ExecuteRequestForResult<DeviceList>(WebServiceRequest.GetDevices(SearchText, currentPage, _refEntity,_refEntityID));
+                    int loaded = Devices.Count;
+
+                    // The requested page number is sent with the search text and the reference
+                    // filter. currentPage still names the last loaded page at this point.
+                    var result = await WebServiceClient.ExecuteRequestForResult<DeviceList>(WebServiceRequest.GetDevices(SearchText, page, _refEntity,_refEntityID));
                     if (result.ResultCode != 0) throw new System.Exception(result.ErrorMessage);
 
                     // A list with RecordCount 0 is replaced by one carrying the server's total,
@@ -121,6 +135,10 @@
                     {
                         Devices.Add(item);
                     }
+
+                    // A failed load never gets here and an empty page adds nothing, so in both
+                    // cases currentPage stays as it was and the same page is asked for again.
+                    if (Devices.Count != loaded) currentPage = page;
 
                     SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
                 }
@@ -135,14 +153,9 @@
 
         public async Task LoadMoreData()
         {
-            if (IsProgressActive) return;
-            // For example, with 20 devices loaded the page moves from 1 to 2. If the count is
-            // still 20 afterwards, the page goes back to 1.
-            int loaded = Devices.Count;
-            currentPage++;
-            await LoadData();
-            // Nothing added means the load failed or had no connection; that page is asked for again.
-            if (Devices.Count == loaded) currentPage--;
+            // For example, with 20 devices loaded from page 1, page 2 is requested. If the count
+            // is still 20 afterwards, the current page is still 1.
+            await LoadPage(currentPage + 1);
         }
 
 
@@ -150,10 +163,10 @@
         {
             if (IsProgressActive) return;
             currentPage = 1;
-            // A fresh list has RecordCount 0, so LoadData takes the first-page branch and stores
+            // A fresh list has RecordCount 0, so LoadPage takes the first-page branch and stores
             // the server's total count.
             Devices = new DeviceList();
-            await LoadData();
+            await LoadPage(currentPage);
         }
     }
 }
